After a level, quests can be credited with more than the level earned. A quest to win with no damage to the party's monsters completes when the hero brings no monsters at all, so it costs nothing and also raises the completed-quest statistic. Separately, when a level overshoots a counted goal, the results entry is told the full count, although the stored progress stops at the target. A monsters-unhurt quest should need at least one monster in the party, and the reported gain should match what the quest really gained. Whole-party and no-monsters quests should keep their present meaning.

The job of this code is to decide how much one finished level adds to each quest, and it gives two answers that are too generous. One is a goal that is met by default, the other is a number that disagrees with the progress stored next to it. I treat them together because both come down to the same rule: a quest is credited with what the level earned for it and with nothing beyond that.

The first comes from the way the party is examined. `MonstersUnhurt` starts as true and is only ever narrowed inside the loop, when a slot holds an index other than -1 and the pet there has a `MonsterID` other than -1. If no slot passes that test, nothing touches the flag and it stays true. `BeatLevelWithNoDamageForMonsters` then sets `Done` from that flag alone, so a hero with an empty party meets a goal about protecting monsters that were never at risk.

The same loop already knows better, because `NoMonsters` is true in exactly that situation. With an empty party, one win satisfies both `BeatLevelWithNoMonsters` and `BeatLevelWithNoDamageForMonsters`, which read as opposite challenges. I think the second is clearly meant to ask the player to bring monsters and keep them healthy, so requiring at least one is the sensible reading. The cost is that a player who owns no monsters cannot finish such a quest until one joins the party, and that seems right for what it asks.

Take a quest of that kind with a target of 1 and progress 0, and a win with every party index at -1. Today `MonstersUnhurt` is true, `Done` is true, the method returns 1, progress becomes 1 and `Player.Stat_QuestsCompleted` goes up. With the new lines `MonstersInParty` is 0, so `Done` is false, the method returns 0, progress stays at 0 and the statistic does not move. With one monster in the party at full health, both versions return 1.

The whole-party goal needs separate thought, since it uses the same flag. A hero who fights alone is still a whole party, and finishing unhurt is a real achievement there, so I do not add the requirement to it. It becomes `HeroUnhurt` together with no hurt monsters, which gives the same answer as before for every party. The no-monsters goal likewise becomes a count of zero, which is just what `NoMonsters` expresses now.

I replace the two flags with two counts, how many monsters are in the party and how many of them are hurt. The smallest repair would be to add `!NoMonsters` to the one case, and it would work, but it leaves a flag whose name claims something about monsters that may not exist, ready to mislead the next goal that uses it. With counts, each goal states exactly what it needs. I put the loop in its own method, `CountPartyMonsters`, so that the rule for which slots count as filled stands in one place with a comment. The filter itself is unchanged, and a monster is hurt when its health is below its maximum, the exact opposite of the present test.

The second problem sits in `LevelJustCompleted`. `Achieved` is the raw result of the level, and it goes straight into `NumberOfNewThingsAchievedDuringThisBattle`. Only afterwards is the slot's progress limited, through `System.Math.Min` against the target. The comment on the method says the helper is told what the level added, but when a level overshoots, it is told more than was added.

Consider a goal to kill ten of a monster with progress at 8, and a level in which five of them fall. Today the helper gets 5 while the stored progress moves from 8 to 10, so the old progress plus the reported gain would be 13 against a target of 10. With the new lines the gain is the smaller of 5 and the 2 still needed, so the helper gets 2 and the progress is 10. When three are still needed and only one falls, both versions report 1 and store one more.

I considered cutting the number inside `GetNumberAchieved`, but that method answers what the level did, and its several returns would each need the limit. Limiting it only at the assignment to the helper would leave two separate calculations that have to agree. Instead the slot gets a method, `TakeProgress`, that works out the gain, adds it to its own progress and returns it. Helper and stored progress then come from one number and cannot drift apart. `slot` is a local struct variable, so the method changes that very copy and the completion check straight below it sees the new progress.

`TakeProgress` relies on the quest still being open, because with a complete one the amount still needed would be zero or less. The loop has a `continue` just before the call, which probably covers empty and complete slots, and the comment on the new method states the condition for any later caller. `HadSomeActionThisBattle` keeps its value for an open quest, since at least one unit is still needed and any positive result therefore gives a positive gain.

As for the rest of the program, `QuestHelper` takes its progress and target from the slot, and the results text compares the progress it shows with the slot's stored value. Neither depends on the shape of what I change, because `Read`, `Write` and the fields stay as they are, and so does the clearing of a slot by writing a target of -1. What else reads the reported number still has to be checked, but any reader that adds it to the earlier progress now lands on the stored value.

A test should pin down the monsters-unhurt goal for an empty party, a party with one healthy monster, and a party where one of two is hurt, expecting 0, 1 and 0 on a win. It should also confirm that a lone unhurt hero still meets the whole-party goal. For the gain, the case of 8 out of 10 with five kills should give a reported 2 and a stored 10, with the statistic raised once, and a case that falls short of the target should report the full count.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Each slot's QuestHelper is made again from the slot as it was before this level and told
-        /// what the level added; the slot itself then takes the new progress.
+        /// what the level added, which is never more than the quest still needed; the slot itself
+        /// then takes the new progress.
         /// </summary>
         public void LevelJustCompleted(bool BattleIsWin)
         {
@@ -36,11 +37,11 @@
                     continue;
                 }
 
-                int Achieved = GetNumberAchieved(slot, BattleIsWin);
-                QuestManager.quests_list[i].NumberOfNewThingsAchievedDuringThisBattle = Achieved;
-                QuestManager.quests_list[i].HadSomeActionThisBattle = Achieved > 0;
+                // The helper and the slot share one number, so the two always agree.
+                int Gained = slot.TakeProgress(GetNumberAchieved(slot, BattleIsWin));
+                QuestManager.quests_list[i].NumberOfNewThingsAchievedDuringThisBattle = Gained;
+                QuestManager.quests_list[i].HadSomeActionThisBattle = Gained > 0;
 
-                slot.ProgressValue = System.Math.Min(slot.ProgressValue + Achieved, slot.TargetValue);
                 if (slot.ProgressValue >= slot.TargetValue)
                 {
                     Player.Stat_QuestsCompleted++;
@@ -53,7 +54,8 @@
         /// What the level did toward this quest. A quest with a level counts only in that level
         /// (levels are numbered area * 100 + level, as Game1.ActiveLevel is). Goals the level
         /// reports nothing about (captures other than rare ones, and the other goals QuestManager
-        /// never hands out) count nothing.
+        /// never hands out) count nothing. Keeping the monsters unhurt needs at least one monster
+        /// in the party. The number may pass the target; QuestSlot.TakeProgress limits it.
         /// </summary>
         int GetNumberAchieved(QuestSlot slot, bool BattleIsWin)
         {
@@ -63,17 +65,9 @@
             }
 
             bool HeroUnhurt = hero.battledata.Health >= hero.battledata.MaxHealth;
-            bool MonstersUnhurt = true;
-            bool NoMonsters = true;
-            foreach (int PetIndex in hero.PetMonstersAssignToParty_IndexFromPetMonsters)
-            {
-                if (PetIndex != -1 && hero.PetMonsters[PetIndex].MonsterID != -1)
-                {
-                    NoMonsters = false;
-                    Monster pet = hero.PetMonsters[PetIndex].petmonster;
-                    MonstersUnhurt &= pet.battledata.Health >= pet.battledata.MaxHealth;
-                }
-            }
+            int MonstersInParty;
+            int MonstersHurt;
+            CountPartyMonsters(out MonstersInParty, out MonstersHurt);
             int Area = Game1.ActiveLevel / 100;
 
             switch ((QuestObjecteType)slot.ObjectiveType)
@@ -104,9 +98,10 @@
             {
                 case QuestObjecteType.BeatLevel: Done = true; break;
                 case QuestObjecteType.BeatLevelWithNoDamageForHero: Done = HeroUnhurt; break;
-                case QuestObjecteType.BeatLevelWithNoDamageForMonsters: Done = MonstersUnhurt; break;
-                case QuestObjecteType.BeatLevelWithNoDamageForWholeParty: Done = HeroUnhurt && MonstersUnhurt; break;
-                case QuestObjecteType.BeatLevelWithNoMonsters: Done = NoMonsters; break;
+                case QuestObjecteType.BeatLevelWithNoDamageForMonsters: Done = MonstersInParty > 0 && MonstersHurt == 0; break;
+                // A hero alone is a whole party too, so this one asks for no monsters.
+                case QuestObjecteType.BeatLevelWithNoDamageForWholeParty: Done = HeroUnhurt && MonstersHurt == 0; break;
+                case QuestObjecteType.BeatLevelWithNoMonsters: Done = MonstersInParty == 0; break;
                 case QuestObjecteType.BeatLevelWithOnlyOneDice: Done = hero.battledata.NumberOfDice == 1; break;
                 case QuestObjecteType.BeatLevelWithFireElement: Done = Area == 2; break;
                 case QuestObjecteType.BeatLevelWithWood: Done = Area == 3; break;
@@ -119,6 +114,30 @@
                 default: Done = false; break;
             }
             return Done ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Counts the monsters the hero has in the party, and those of them below full health.
+        /// A party place with index -1, or whose pet has MonsterID -1, holds no monster.
+        /// </summary>
+        void CountPartyMonsters(out int InParty, out int Hurt)
+        {
+            InParty = 0;
+            Hurt = 0;
+            foreach (int PetIndex in hero.PetMonstersAssignToParty_IndexFromPetMonsters)
+            {
+                if (PetIndex == -1 || hero.PetMonsters[PetIndex].MonsterID == -1)
+                {
+                    continue;
+                }
+
+                InParty++;
+                Monster pet = hero.PetMonsters[PetIndex].petmonster;
+                if (pet.battledata.Health < pet.battledata.MaxHealth)
+                {
+                    Hurt++;
+                }
+            }
         }
     }
 
@@ -144,6 +163,17 @@
         }
 
         /// <summary>
+        /// Adds what a level achieved to the progress, but no more than the quest still needs, and
+        /// returns how much was added. Only for a quest that is not complete yet.
+        /// </summary>
+        public int TakeProgress(int Achieved)
+        {
+            int Gained = System.Math.Min(Achieved, TargetValue - ProgressValue);
+            ProgressValue += Gained;
+            return Gained;
+        }
+
+        /// <summary>
         /// Stores the target and progress back; the other values are set only by a new quest.
         /// </summary>
         public void Write(int Index)
